When several enemies stand within reach of the auto-battling player, every one of them on the faced side triggers its own sword sound and its own attack animation call in the same pass of the attack loop. The sound stacks into a burst, and the animation is restarted several times within a single frame, with separate random picks. Only the last pick is actually shown. A pass should produce one swing: one sound and one animation chosen once. Damage should still reach every enemy in range, and the reach and facing rules should stay the same.

Each pass of the Attack coroutine ends with a block guarded by distance2 <= 0.5f. Inside it, the code walks the whole EnemySet. For each non-null enemy within 0.5 units, it checks which side of the player the enemy is on. When facing right (dir.x >= 0), the enemy must be at x >= the player's. Otherwise it must be strictly to the left. Every enemy that passes these checks does four things: it resets transform.rotation, calls SoundManager.Instance.PlaySound("sword"), draws UnityEngine.Random.Range(0, 3) to choose between Attack1 and Attack2, and sets m_last_anim to ANIM.ATTACK. The existing comment above the block already admits that several nearby enemies each trigger a sound and an attack animation in the same pass.

That is the weakness. All of this runs synchronously in one coroutine step, before the single WaitForSeconds(DataManager.Instance.attackSpeed). Three enemies in reach therefore mean three overlapping sword sounds and three PlayAnimation calls in the same frame. Each later call replaces the clip the earlier one just started. Attack1 passes false as the second PlayAnimation argument and Attack2 passes true, so even that flag can flip back and forth within one frame. The player sees one swing, hears several, and the clip shown is whichever random draw happened to come last. Crowds, which are exactly when this matters, get louder and glitchier instead of reading as one attack.

The actual hits are a separate concern. AttackDamage repeats the target search and the facing rule and calls EnemyFSM.Damage on every enemy in reach. Its summary says each enemy in range takes one hit per call. I want that to stay as it is, because one swing landing on a group is the behaviour the damage side already has. Only the presentation side of the coroutine needs to change: decide once per pass whether anything is in reach on the faced side, and if so, swing once.

I considered two other approaches. The first is to keep the per-enemy loop and simply break after the first swing. That works, but it leaves the sound, the random draw and the animation call inlined in the middle of a deeply nested loop, duplicated across the two facing branches. Half of the current block exists only because that body is written twice. The second is to pull the target search and the reach test out of both the coroutine and AttackDamage into shared helpers. That is a bigger reshaping than this problem needs, and it touches the damage path, which has no such problem. So I keep the search where it is and turn the loop into a pure check that sets a local bool. The swing itself moves into one small private method that plays the sound, makes the two-in-three draw between Attack1 and Attack2, and sets m_last_anim to ANIM.ATTACK.

With the loop only answering yes or no, it can stop as soon as the answer is yes. I put !enemyInReach into the for condition so the remaining enemies are not measured for nothing. The two facing branches collapse into one condition on the enemy's x offset: (dir.x >= 0 && side >= 0) || (dir.x < 0 && side < 0). That is exactly the old pair of tests. The old nested if covered dir.x >= 0 with side >= 0, and its else-if covered the remaining dir.x < 0 case with side < 0. Written once, the rule is easier to compare against the copy in AttackDamage.

The old branches also reassigned transform.rotation, to 0 when facing right and to 180 otherwise. As far as I can tell, these set the value the transform already holds. Earlier in the same pass, the coroutine derives the facing from dir.x with the same split: below zero gives 180, anything else gives 0. The branch that writes 0 is only entered when dir.x >= 0, and the one that writes 180 only when dir.x < 0. Dropping these writes therefore should not change which way the sprite faces. I leave the facing rotation in AttackDamage untouched, since that method is not part of this change.

The Random.Range comment moves with the draw. With integer arguments, Range(0, 3) returns 0, 1 or 2, so the != 0 test still gives Attack1 two times in three and Attack2 one time in three. The only difference is that the draw now happens once per pass instead of once per qualifying enemy.

Here is the main example. Facing right, with three enemies 0.3, 0.4 and 0.45 units away, all at x greater than the player's. Today that pass calls PlaySound("sword") three times, makes three random draws, calls Attack1 or Attack2 three times, and sets m_last_anim three times. Then it waits attackSpeed plus 0.01 seconds. With the change, the loop sets enemyInReach on the first enemy and stops. The pass calls the sound once, draws once, plays one clip, sets m_last_anim to ANIM.ATTACK, and waits the same time. AttackDamage, whenever it runs, still damages all three.

The second example covers the facing rule. Facing right (dir.x >= 0), one enemy sits 0.3 units to the right and another 0.4 units to the left. Today only the right-hand one qualifies, because the left one fails the side >= 0 test, so the pass plays one swing. Under the new condition, the right-hand enemy sets the flag and the left one would fail the same test. The pass again plays one swing. A lone enemy behind the player within 0.5 units, with the Target in front, still produces no swing, exactly as before.

Another edge case is a pass where distance2 <= 0.5f holds but nothing qualifies. This can happen when the Target is still the GameManager object and it happens to sit within 0.5 units. It can also happen when every enemy in reach is behind the player. Today no iteration reaches the sound, and the pass still yields the attackSpeed wait. With the change, enemyInReach stays false, no swing happens, and the wait is still reached, because it lies outside the new if. Destroyed enemies are still skipped by the EnemySet[i] != null check, which stays in the loop.

Nothing outside the class should notice anything but the quieter, steadier swing. No public member changes. Attack_Start and Die are still called from the mode buttons and the game manager the same way. The new swing method is private, so the string-based StartCoroutine("Attack") and the Invoke names are unaffected. The coroutine's loop condition and the Attack_CoOn bookkeeping stay exactly where they are.

Several comments become wrong and need mending. The file header says the player plays a random attack animation once in reach, and it should say one per pass. The coroutine summary gains a sentence that a pass swings at most once. The comment above the reach block currently states the opposite of the new behaviour and gets rewritten. The AttackDamage summary should make clear that one swing still hits every enemy in reach, since that method is now the only place where the count of enemies matters.

A test should pin down the per-pass counts. With several enemies placed within 0.5 units on the faced side, one pass should request the "sword" sound exactly once and issue exactly one attack animation. With one enemy inside 0.5 units only on the side away from the facing, it should request no sound and no animation. A separate check should confirm that AttackDamage still calls EnemyFSM.Damage on each qualifying enemy. Over many passes, the Attack1 to Attack2 ratio should stay near two to one.

@@ -1,8 +1,9 @@
 /*
  * Drives an auto-battling player character: the Attack coroutine repeatedly picks the nearest
- * tagged enemy, walks toward it, faces it and plays a random attack animation once it is within
- * 0.5 units. AttackDamage repeats the same target search and deals the actual hits to enemies in
- * reach. Player state lives in the DataManager singleton and is shared with the rest of the game:
+ * tagged enemy, walks toward it, faces it and plays one random attack animation per pass once it
+ * is within 0.5 units. AttackDamage repeats the same target search and deals the actual hits to
+ * every enemy in reach. Player state lives in the DataManager singleton and is shared with the
+ * rest of the game:
  * Damage lowers its HP, Die branches on its ModeNumber, and the player_die and player_TopDie flags
  * end the coroutine. Update and LateUpdate keep the HP bar and name label on screen, clamp the
  * position and trigger ReStart at the exit, which chains ReStart, PlayerStart and Attack_Start
@@ -140,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays one swing: the sword sound once and a single random attack animation, then records
+    /// ATTACK as the last animation.
+    /// </summary>
+    void AttackSwing()
+    {
+        SoundManager.Instance.PlaySound("sword");
+        // Random.Range(0, 3) with ints returns 0, 1 or 2, so Attack1 plays two times in three and
+        // Attack2 one time in three.
+        if (UnityEngine.Random.Range(0, 3) != 0)
+        {
+            Attack1();
+        }
+        else
+        {
+            Attack2();
+        }
+        m_last_anim = ANIM.ATTACK;
+    }
+
     public void Stab()
     {
         actor.PlayAnimation("anim_melee_stab", true);
@@ -227,7 +248,8 @@
 
     /// <summary>
     /// Runs until player_die or player_TopDie is set. Attack_CoOn is true for the whole run, so
-    /// Attack_Start can tell whether the loop is still alive.
+    /// Attack_Start can tell whether the loop is still alive. Each pass plays at most one swing,
+    /// however many enemies are in reach.
     /// </summary>
     private IEnumerator Attack()
     {
@@ -285,63 +307,34 @@
                 }             
 
 
-                // Every enemy within 0.5 units is checked, not only Target, so several nearby
-                // enemies each trigger a sound and an attack animation in the same pass.
+                // Every enemy within 0.5 units is checked, not only Target, but the pass plays at
+                // most one sound and one attack animation however many of them are in reach;
+                // AttackDamage still hits each of them.
                 if (distance2 <= 0.5f)
                 {
-                    for (int i = 0; i < EnemySet.Length; i++)
+                    bool enemyInReach = false;
+                    for (int i = 0; i < EnemySet.Length && !enemyInReach; i++)
                     {
                         if (EnemySet[i] != null)
                         {
                             float distance3 = Vector2.Distance(gameObject.transform.position, EnemySet[i].transform.position);
                             if (distance3 <= 0.5f)
                             {
-
- 
-                                // Only enemies on the side the player faces are attacked: when
-                                // facing right (dir.x >= 0) the enemy must be at x >= the player,
+                                // Only enemies on the side the player faces count: when facing
+                                // right (dir.x >= 0) the enemy must be at x >= the player,
                                 // otherwise strictly to the left.
-                                if (dir.x >= 0)
+                                float side = (EnemySet[i].transform.position - transform.position).x;
+                                if ((dir.x >= 0 && side >= 0) || (dir.x < 0 && side < 0))
                                 {
-                                    if ((EnemySet[i].transform.position - transform.position).x >= 0)
-                                    {
-                                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                                        SoundManager.Instance.PlaySound("sword");
-                                        // Random.Range(0, 3) with ints returns 0, 1 or 2, so
-                                        // Attack1 plays two times in three and Attack2 one time in
-                                        // three.
-                                        if (UnityEngine.Random.Range(0, 3) != 0)
-                                        {
-                                            Attack1();
-                                        }
-                                        else
-                                        {
-                                            Attack2();
-                                        }
-                                        m_last_anim = ANIM.ATTACK;
-                                    }
+                                    enemyInReach = true;
                                 }
-                                else if ((EnemySet[i].transform.position - transform.position).x < 0)
-                                {
-                                    transform.rotation = Quaternion.Euler(0, 180, 0);
-                                    SoundManager.Instance.PlaySound("sword");
-                                    if (UnityEngine.Random.Range(0, 3) != 0)
-                                    {
-                                        Attack1();
-                                    }
-                                    else
-                                    {
-                                        Attack2();
-                                    }
-                                    m_last_anim = ANIM.ATTACK;
-                                }
-
-
                             }
-
                         }
-
-
+                    }
+
+                    if (enemyInReach)
+                    {
+                        AttackSwing();
                     }
 
                     // The attack cooldown comes from DataManager.attackSpeed and is added on top
@@ -358,7 +351,8 @@
     /// <summary>
     /// Repeats the coroutine's target search and facing rule, but calls EnemyFSM.Damage on every
     /// enemy within 0.5 units on the faced side instead of playing animations. Each enemy in range
-    /// takes one hit per call.
+    /// takes one hit per call, while the coroutine plays a single swing for all of them, so one
+    /// swing still hits every enemy in reach.
     /// </summary>
     public void AttackDamage()
     {
